The POS attachment dialog offers three slots but hands back only one device. If someone picks a device in slot 1, then changes their mind and picks one in slot 3, slot 1 still wins, and the later choice is dropped without a word. Submitting with nothing picked also closes with Yes, giving no device and port 0.

The dialog should hold one choice at a time: picking a device in any slot releases the other two, and submitting is possible only while a slot is filled. The result keys stay as they are.

The dialog lets the user fill three independent properties, PosDevice1, PosDevice2 and PosDevice3, yet its result has room for a single device under "pos" and a single number under "port". Submit bridges that mismatch with the chain PosDevice1 ?? PosDevice2 ?? PosDevice3, so the lowest filled slot is reported and anything in the others is ignored. The setters do nothing but call SetProperty, so no slot knows about its neighbours and the screen can show two or three choices when only one of them counts.

A concrete case shows the harm. The user picks device A in slot 1, realises the terminal belongs on the third slot, and picks device B there. Under the present lines PosDevice1 is A and PosDevice3 is B, so Submit returns A with port 1, the very choice the user meant to leave. With the new setters, storing B in PosDevice3 sets PosDevice1 to null, so the same clicks return B with port 3. Picking in slot 2 and then in slot 3 goes wrong today in the same way, giving port 2, and gives port 3 afterwards.

The second gap is at the other end. With no slot filled the chain yields null, the port is 0, and the dialog still closes with ButtonResult.Yes. A Yes that carries no device is an odd answer from a dialog whose purpose is attaching one. SubmitCommand is built from Submit alone, so there is nothing to keep the button disabled in that state. Both gaps have one root: the view model never enforces that exactly one slot is chosen.

I consider returning every filled slot instead, for example as a list under another key. That would fit a dialog meant to attach several devices at once, but the result contract here is one device and one port, and whoever reads it would have to change before the extra data meant anything. Reversing the chain is no answer either, because it would only make the highest slot win rather than the latest choice. Making the slots exclusive keeps the contract and makes what is on screen agree with what is returned.

The rule belongs in the setters, since that is where a choice arrives. Each one checks the boolean that SetProperty returns and, on a real change, calls a shared OnSlotChanged with its own slot number and the new value. Keeping the rule in one method avoids three slightly different copies of it. I assign null through the public properties rather than the fields, because the bound controls need the change notification to drop their old selection.

Assigning through properties means the method re-enters itself, so I want to be sure it settles. Clearing a filled slot calls OnSlotChanged again with null, and a null value skips the releasing branch, so the nested call only refreshes the command. Clearing a slot that is already empty makes SetProperty return false and goes no further. The same holds if a control writes null back after being cleared. For a moment during a switch both the new and the old slot are filled, but this all happens synchronously within one setter, so Submit should not be able to run in between on the UI thread.

Emptying a slot by hand deserves its own thought. Setting PosDevice2 to null when it was the chosen one leaves all three empty and must not bring back an earlier choice from another slot. It should just make submitting unavailable again. That follows from the null check, together with raising the command's state on every change and not only when a device is picked.

For the command I pass a CanSubmit predicate to the DelegateCommand constructor and call RaiseCanExecuteChanged from OnSlotChanged. The setters rely on SubmitCommand existing, which holds because the constructor assigns it before anyone can set a slot. Submit keeps its chain and its call to GetPort: with at most one slot filled, the order of the chain no longer decides anything. The comments there describe the lowest slot winning and the empty case, and the header says the first filled slot is returned, so they all have to be reworded.

Callers will notice two differences: the latest pick is returned instead of the lowest slot, and the submit button no longer produces Yes with a null device and port 0. The keys and the Yes result stay. The dialog is registered under the name "CashierPosSettingsDView", and nothing about that registration needs to move, since the class name and constructor signature are unchanged. It still has to be checked that no caller treats the empty Yes as a request to detach a device, and that the view binds its three selectors two-way, as it probably does, so that a released slot is also cleared on screen.

Tests can work on the view model alone with a stand-in for ISellService. They should pin that filling slot 1 and then slot 3 leaves only PosDevice3 set and that executing the command yields that device with port 3, with the mirrored order yielding port 1. They should also pin that CanExecute is false at the start, true after a pick and false again once that slot is cleared, and that PropertyChanged fires for the released slot. It is worth asserting on CanExecute itself, because calling Execute directly on the command does not consult the predicate.

@@ -1,8 +1,9 @@
 /*
  * Prism dialog view model for attaching a POS device to one of three slots. On opening it loads
  * the sell service's devices into PosDevices, copying only each device's Device value into a new
- * CashierPosDto. On submit it closes with Yes and returns the first filled slot's device under
- * "pos" and that slot's number under "port".
+ * CashierPosDto. Only one slot can be filled at a time: choosing a device in a slot empties the
+ * other two. Submitting is possible only while a slot is filled; it closes with Yes and returns
+ * that slot's device under "pos" and the slot's number under "port".
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Modules.Trade.Data.Service.Contracts;
@@ -26,19 +27,37 @@
         public CashierPosDto? PosDevice1
         {
             get => posDevice1;
-            set => SetProperty(ref posDevice1, value);
+            set
+            {
+                if (SetProperty(ref posDevice1, value))
+                {
+                    OnSlotChanged(1, value);
+                }
+            }
         }
 
         public CashierPosDto? PosDevice2
         {
             get => posDevice2;
-            set => SetProperty(ref posDevice2, value);
+            set
+            {
+                if (SetProperty(ref posDevice2, value))
+                {
+                    OnSlotChanged(2, value);
+                }
+            }
         }
 
         public CashierPosDto? PosDevice3
         {
             get => posDevice3;
-            set => SetProperty(ref posDevice3, value);
+            set
+            {
+                if (SetProperty(ref posDevice3, value))
+                {
+                    OnSlotChanged(3, value);
+                }
+            }
         }
 
         public DelegateCommand SubmitCommand { get; set; }
@@ -47,21 +66,38 @@
 
         public CashierPosSettingsDViewModel(ISellService sellService)
         {
-            SubmitCommand = new(Submit);
+            SubmitCommand = new(Submit, CanSubmit);
             this.sellService = sellService;
+        }
+
+        private void OnSlotChanged(int port, CashierPosDto? device)
+        {
+            // The dialog returns a single device, so the latest choice releases the other slots.
+            // Emptying a slot passes null here and leaves the others alone, which also ends the
+            // nested calls made by the assignments below.
+            if (device is not null)
+            {
+                if (port != 1) PosDevice1 = null;
+                if (port != 2) PosDevice2 = null;
+                if (port != 3) PosDevice3 = null;
+            }
+
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSubmit()
+        {
+            return (PosDevice1 ?? PosDevice2 ?? PosDevice3) is not null;
         }
 
         private void Submit()
         {
-            // Slots are checked in order 1, 2, 3, so the lowest filled slot wins. For example,
-            // with only PosDevice2 and PosDevice3 set, pos is PosDevice2. If no slot is set, pos
-            // is null.
+            // OnSlotChanged leaves at most one slot filled and CanSubmit keeps the command
+            // disabled until there is one, so this is the chosen device whichever slot holds it.
             var pos = PosDevice1 ?? PosDevice2 ?? PosDevice3;
             var parameters = new DialogParameters();
             parameters.Add("pos", pos);
-            // GetPort checks the slots in the same order as the chain above, so "port" always
-            // matches the slot that supplied "pos": 2 in the example above, or 0 when no slot is
-            // set.
+            // GetPort gives the number of that same slot, for example 2 when PosDevice2 is filled.
             parameters.Add("port", GetPort());
             RequestClose.Invoke(new DialogResult(ButtonResult.Yes, parameters));
         }
